Asking for the materials loaded on one transport order vehicle currently goes through the general listing, where the vehicle is just another optional filter. A caller whose vehicle id was never set gets no complaint and may receive materials belonging to other vehicles. We need a way to list a single vehicle's materials that refuses a missing or non-positive vehicle id. The existing listing must keep working unchanged.

GetAllTransportOrderVehicleMaterials takes four nullable ids, all defaulting to null, and its pageSize defaults to int.MaxValue. That suits a search screen, but it is awkward when the caller means exactly one vehicle. If the vehicle id is null because something upstream never filled it in, the call looks the same as one that deliberately leaves the filter out. The signature cannot tell the two apart, and with the default page size nothing limits how much comes back.

Rejecting null or zero inside the general listing would be wrong, because leaving filters out is legitimate there and existing callers may depend on it. Adding another member to the interface is not free either: TransportOrderVehicleMaterialService implements it and would stop compiling until it gained the same method. A default interface body would avoid that, but it depends on the language version and runtime the solution targets, which I would have to check. An extension method next to the interface works on any target, needs nothing from the implementation, and is available wherever the namespace is already imported, so I choose that.

The new method, GetTransportOrderVehicleMaterialsByVehicleId, takes the vehicle id as a plain int with no default. A caller holding an int? therefore has to settle the null case before the code compiles. What remains is the unset value 0 and negative numbers, and those raise ArgumentOutOfRangeException before the service is reached. I prefer throwing to returning an empty page, since an empty page would read as "this vehicle carries nothing" and hide the mistake. For a valid id it passes the vehicle id, showDeleted, pageIndex and pageSize to the general listing by name, so paging and deleted records are treated exactly as that listing treats them.

Take a caller whose vehicle id is null. Today it can pass transportOrderVehicleId: null, which is identical to passing no filter, so it probably gets rows for every vehicle. Through the new method the same variable does not compile until it is resolved. With 0, the current signature accepts the value and the outcome rests on how the implementation reads it; the new method throws, naming transportOrderVehicleId and carrying the value 0. With 15, the new method returns whatever the general listing returns for vehicle 15.

I also put a remark on the general listing saying that all its filters are optional and pointing to the single-vehicle method, because otherwise people will keep reaching for the familiar call. TransportOrderController and UETDSQueryQueueSendTask both use this service and keep compiling as they are; whether any of their calls should move over still has to be checked. A test should pin down that 0 and -1 throw without the service being called, and that a positive id arrives as the vehicle filter with the other three ids left null and the paging values intact.

@@ -1,3 +1,4 @@
+using System;
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.TransportOrders;
 
@@ -44,7 +45,37 @@
         /// <param name=" pageIndex">Sayfa Numarası</param>        
         /// <param name=" pageSize">Sayfa Boyutu</param>
         /// <returns>Sayfalanmış bir Taşıma Siparişi Araç Malzeme Listesi</returns>
+        /// <remarks>
+        /// Tüm filtreler isteğe bağlıdır. Tek bir aracın malzemeleri için
+        /// <see cref="TransportOrderVehicleMaterialServiceExtensions.GetTransportOrderVehicleMaterialsByVehicleId"/> kullanılmalıdır.
+        /// </remarks>
         IPagedList<TransportOrderVehicleMaterial> GetAllTransportOrderVehicleMaterials(int? transportOrderId = null, int? transportOrderVehicleId = null, int? transportRequestDestinationMaterialId = null,
                                     int? transportRequestDestinationId = null, bool showDeleted = false, int pageIndex = 0, int pageSize = int.MaxValue);
     }
+
+    /// <summary>
+    /// Taşıma Siparişi Araç Malzemeleri Servisi için genişletme metotları
+    /// </summary>
+    public static class TransportOrderVehicleMaterialServiceExtensions
+    {
+        /// <summary>
+        /// Tek bir Taşıma Sipariş Aracının malzemelerini çağırır
+        /// </summary>
+        /// <param name="transportOrderVehicleMaterialService">Taşıma Siparişi Araç Malzemeleri Servisi</param>
+        /// <param name="transportOrderVehicleId">Taşıma Sipariş Aracı Id, sıfırdan büyük olmalıdır</param>
+        /// <param name="showDeleted">Silinmiş kayıtlar da gösterilsin mi?</param>
+        /// <param name="pageIndex">Sayfa Numarası</param>
+        /// <param name="pageSize">Sayfa Boyutu</param>
+        /// <returns>Sayfalanmış bir Taşıma Siparişi Araç Malzeme Listesi</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Araç Id sıfır veya negatif ise</exception>
+        public static IPagedList<TransportOrderVehicleMaterial> GetTransportOrderVehicleMaterialsByVehicleId(this ITransportOrderVehicleMaterialService transportOrderVehicleMaterialService,
+                                    int transportOrderVehicleId, bool showDeleted = false, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            if (transportOrderVehicleId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(transportOrderVehicleId), transportOrderVehicleId, "Taşıma Sipariş Aracı Id sıfırdan büyük olmalıdır.");
+
+            return transportOrderVehicleMaterialService.GetAllTransportOrderVehicleMaterials(transportOrderVehicleId: transportOrderVehicleId,
+                                    showDeleted: showDeleted, pageIndex: pageIndex, pageSize: pageSize);
+        }
+    }
 }
